After adding, editing or deleting an address, a caller can only learn whether the call threw. A delete or edit that matches no record looks exactly like one that worked: the success flag is true and the error is empty, so a screen may tell the user an address is gone when nothing happened. Callers should be able to read, from the same object and for each of the three writes, how many rows the server reported, and to tell zero rows from no figure at all. The success flags, error texts and existing calls must behave as they do today.

The three write methods all finish the same way. They run the procedure with ExecuteNonQuery, close the connection, set their success flag to true and clear their error text. ExecuteNonQuery hands back an integer and every one of the methods drops it. In DeleteAddress the comment above the call even admits it: the flag becomes true whenever no exception occurs, even if nothing was deleted. So the information a caller lacks already arrives in this class and is thrown away.

That matters most for edits and deletes, because both work on ids that may be out of date. A record can vanish between the moment a user picks it and the moment the write runs. A statement that matches no row is not an error to MySQL, so unless the procedure raises one itself, no exception reaches the catch block and the caller sees a plain success.

The tempting short fix is to set the success flag to false when the count is zero. I reject it because it changes what the flag means for everyone who reads it now. The registrar tests, for instance, assert EditAddressSuccessfull and DeleteAddressSuccessfull after their calls, and a procedure whose final statement reports no rows would suddenly look like a failure with no error text to explain it. The flag should go on meaning that the call completed, with the count standing beside it as a separate fact.

Another route is to let the methods return the count instead of void. Statement-style calls would still compile, but it would split the outcome in two, with the count in a return value and the flag and error on the object. The class already keeps its write status in public instance fields, one set for each operation, and the header tells callers to hold on to the same object to read it. Three more fields, AddAddressRows, EditAddressRows and DeleteAddressRows, fit that convention and leave every signature alone.

The type needs some thought. A plain int starting at zero would make an object that has never run a delete look the same as one whose delete touched nothing. ExecuteNonQuery can also give -1 when there is no count, for example for a procedure that only selects, and a caller who prints that would show nonsense. I therefore use int?, with null for every case where no figure exists and zero kept strictly for a call that ran and reported no rows.

The translation from the driver's integer belongs in one place, so I put it in a small private static method, CountRows. A negative result becomes null and anything else passes through unchanged. Repeating that comparison in all three methods would invite one of them to drift. I leave ExecuteNonQuery itself in each method, since the surrounding connection and command code is written out there as well.

Take a delete whose ids match nothing and for which the driver returns 0. Under the present lines the object ends with DeleteAddressSuccessfull true and DeleteAddressError empty, which is also what a delete of one row produces. Under the new lines those two values are the same, but DeleteAddressRows is 0 in the first case and 1 in the second. If the driver returns -1, the flag is still true and the count is null, so the caller knows not to draw a conclusion.

Failure needs equal care because one object can be used for several calls. Suppose an AddAddress call reports one row and the next one on the same object throws. The flag goes to false and the message is filled in, but without a reset AddAddressRows would still say 1 from the earlier call. Each catch block therefore sets its count to null. In the try block I assign the count only after the connection has closed, next to the flag and the error, so all three describe the same call.

The number has limits that the comments should state honestly. For a stored procedure the server normally reports the figure of the last statement, so a procedure that does further work after its main write may report something else. Whether the address procedures are shaped that way still has to be checked on the database side. This is one more reason not to let the count decide success.

Edits carry a subtlety of their own. Saving a name that is already stored matches a row without changing it, and whether MySQL counts that row depends on whether the connection asks for found rows or changed rows. With changed rows the count is 0 although the address exists. I note this on EditAddressRows, so that nobody turns zero into a message that the record is missing without first knowing how the connection is configured.

Two comments have to move with the behaviour. The one in DeleteAddress that calls the row count ignored would become false, so it now says that the flag still ignores the count and points to where the count is kept. The one in AddAddress speaks of a pair, the flag and the error, and it now covers three values. The file header also gains a few words about the counts, because it is where the status rules for the writes are explained.

A test should pin down the distinctions rather than just the happy path. A fresh object has null in all three fields. Deleting an existing record gives a true flag and, if the procedure ends with its delete, a count above zero, while repeating that delete gives a true flag and 0. An add that fails after a successful one on the same object leaves AddAddressRows null, which catches a forgotten reset. The existing assertions on the flags should hold without being touched, since no path sets them differently.

@@ -3,6 +3,9 @@
  * returns the whole filled DataSet and keeps its status in static fields. AddAddress, EditAddress
  * and DeleteAddress are instance methods that run non-queries and store their status on that
  * instance, so a caller must keep the same PublicData object to read the result of its own write.
+ * That status includes the number of rows the server reported, because a write that matches no row
+ * still counts as successful. The count is null when there is no figure, and it never changes the
+ * success flag.
  * Each method uses its own connection, catches every exception, and records a message tagged with
  * the function name instead of throwing. A _mode string is passed to each write unchanged, and the
  * procedure decides what it means.
@@ -30,6 +33,26 @@
         public bool DeleteAddressSuccessfull = false;
 
         /// <summary>
+        /// Rows the server reported for the last AddAddress call. The three counts share one rule:
+        /// null means there is no figure, because the method has not run on this object, its last
+        /// call failed, or the driver reported none. Zero means the call ran and reported no rows.
+        /// </summary>
+        public int? AddAddressRows = null;
+
+        /// <summary>
+        /// Rows reported for the last EditAddress call. Whether a row that already held the new
+        /// name is counted depends on whether the connection asks for found or changed rows, so
+        /// zero alone does not prove that the address is missing.
+        /// </summary>
+        public int? EditAddressRows = null;
+
+        /// <summary>
+        /// Rows reported for the last DeleteAddress call. Zero while DeleteAddressSuccessfull is
+        /// true normally means that the ids and _mode matched nothing.
+        /// </summary>
+        public int? DeleteAddressRows = null;
+
+        /// <summary>
         /// These are static, unlike the write status above, so GetAddress results are shared by
         /// every caller. GetErrorMessage is not cleared on success.
         /// </summary>
@@ -43,6 +66,20 @@
         private static string ConnectionString()
         {
             return Core.PublicVariables.ConnectionString;
+        }
+
+        /// <summary>
+        /// Turns the result of ExecuteNonQuery into a row count. The driver returns -1 when it has
+        /// no count to give, for example when a procedure only selects, and callers must not see
+        /// that as a number of rows. For a procedure the server normally reports the figure of the
+        /// last statement it ran.
+        /// </summary>
+        private static int? CountRows(int _result)
+        {
+            if (_result < 0)
+                return null;
+
+            return _result;
         }
 
         /// <summary>
@@ -109,17 +146,20 @@
                        }
                     };
 
-                    mycmd.ExecuteNonQuery();
-                    myconn.Close();
-                    // Setting the flag and clearing the error together keeps the pair consistent
-                    // for the caller after a good call.
+                    int _rows = mycmd.ExecuteNonQuery();
+                    myconn.Close();
+                    // Setting the flag, the error and the row count together keeps all three
+                    // consistent for the caller after a good call.
                     AddAddressSuccessfull = true;
                     AddAddressError = string.Empty;
-
-                }
-            }
-            catch (Exception ex)
-            {
+                    AddAddressRows = CountRows(_rows);
+
+                }
+            }
+            catch (Exception ex)
+            {
+                // The count of an earlier good call must not survive a failed one.
+                AddAddressRows = null;
                 AddAddressSuccessfull = false;
                 AddAddressError = ex.Message + "\n Function:  AddAddress";
             }
@@ -153,14 +193,18 @@
                        }
                     };
 
-                    mycmd.ExecuteNonQuery();
-                    myconn.Close();
+                    int _rows = mycmd.ExecuteNonQuery();
+                    myconn.Close();
+                    // An edit that matches no row is still successful; only EditAddressRows
+                    // tells the caller about it.
                     EditAddressSuccessfull = true;
                     EditAddressError = string.Empty;
-                }
-            }
-            catch (Exception ex)
-            {
+                    EditAddressRows = CountRows(_rows);
+                }
+            }
+            catch (Exception ex)
+            {
+                EditAddressRows = null;
                 EditAddressSuccessfull = false;
                 EditAddressError = ex.Message + "\n Function:  EditAddress";
             }
@@ -191,16 +235,19 @@
                            new MySqlParameter("_mode",_mode)
                        }
                     };
-                    // The returned row count is ignored, so DeleteAddressSuccessfull becomes true
-                    // whenever no exception occurs, even if nothing was deleted.
-                    mycmd.ExecuteNonQuery();
+                    // DeleteAddressSuccessfull does not look at the row count: it becomes true
+                    // whenever no exception occurs, even if nothing was deleted. The count is kept
+                    // in DeleteAddressRows for callers that need to know the difference.
+                    int _rows = mycmd.ExecuteNonQuery();
                     myconn.Close();
                     DeleteAddressSuccessfull = true;
                     DeleteAddressError = string.Empty;
-                }
-            }
-            catch (Exception ex)
-            {
+                    DeleteAddressRows = CountRows(_rows);
+                }
+            }
+            catch (Exception ex)
+            {
+                DeleteAddressRows = null;
                 DeleteAddressSuccessfull = false;
                 DeleteAddressError = ex.Message + "\n Function:  DeleteAddress";
             }
